The summary view gets CPU and GPU figures from the sensor monitor: temperature, load and power. Memory and drive readings are not offered there, even though the monitor already reads memory and storage hardware and lists their sensors in the full table. A summary screen should be able to show three more figures without searching the rows itself: overall memory load, memory in use, and the hottest drive temperature. The drive figure should ignore zero and missing readings, as the CPU and GPU temperatures already do. The existing CPU and GPU results must not change.

Today the summary section of `SensorMonitor` offers six facts: `CpuTemperature`, `CpuLoad`, `CpuPower`, `GpuTemperature`, `GpuLoad` and `GpuPower`. Each is a LINQ query over `Rows`. The two temperature properties share a pattern. They keep the temperature rows for one kind of hardware whose `RawValue` is above zero, and they return the first row whose name marks it as the main sensor. When no such row exists, they return the highest value, or null when nothing qualifies. The monitor enables `IsMemoryEnabled` and `IsStorageEnabled`, so memory and drive sensors do end up in `Rows`. The summary section simply never asks for them, which leaves a summary view with no way to show RAM pressure or drive heat except by repeating the row filtering itself.

Two of the new facts are single-sensor lookups, like `CpuLoad`. The memory hardware reports a load sensor named "Memory" and a data sensor named "Memory Used". I match on `HardwareType.Memory` plus the sensor type plus the exact name, as `CpuLoad` does with "CPU Total". Matching the name exactly matters because the library probably also reports a "Virtual Memory" load on the same hardware. A `Contains("Memory")` check would take whichever of the two happens to come first in row order. The used-memory value is returned as the library reports it, which is probably gigabytes, and I say so in its doc comment.

The drive temperature needs the same shape as the CPU and GPU temperatures: ignore zero and null, then take the highest. Copying that block a third time would leave three versions of the zero-filter rule to keep in step. So I move the pattern into one private helper, `MainTemperature`. It takes a predicate that selects the hardware and a predicate on the sensor name that marks the preferred row. `CpuTemperature` and `GpuTemperature` become one-line calls that pass their current name tests unchanged. The storage property passes a name test that never matches, so it always falls through to the highest reading across every drive. For a summary that is the right figure, because the drive closest to throttling is the one worth showing.

I also weighed adding a preferred name for storage, such as "Composite". Drive temperature names differ between NVMe and SATA devices. Preferring one name could show a cooler sensor while another drive runs hot, so the maximum is safer. Another option is to filter on `Category` instead of `HardwareType`. The existing properties all filter on `HardwareType`, though, and `Category` is a display string produced by `SensorRow.CategoryName`, so I stay with the enum.

The behaviour of the existing properties has to stay exactly the same. The helper keeps the `r.RawValue > 0` filter, which also drops null values because a lifted comparison with null is false. It keeps `FirstOrDefault` over the filtered list in row order, the `is { } t` check and the `all.Count > 0 ? all.Max(...) : null` fallback. The CPU name test is still "Package", "Tctl" or "Tdie". The GPU name test is still "Core" or "GPU", and the hardware test still goes through `IsGpu`. The comment about zero readings moves onto the helper, where it is now true for all three callers. The public names and types stay as they are, so the main view model's reads of `CpuTemperature` and `GpuTemperature` compile and return the same values.

Here is an example. Suppose there are two drives, one with a "Temperature" row at 41 and one whose sensor reports 0. Today nothing in the class yields a drive figure. With the change, the zero row is filtered out, no name matches, and the storage property returns 41. If both drives report 0, or have no temperature rows at all, it returns null rather than 0, so the view can show a dash. Now suppose a memory load row named "Memory" holds 63.5 and a "Virtual Memory" row holds 80. The memory load property returns 63.5. The used-memory property returns whatever "Memory Used" holds, or null when the row is missing.

Null also comes back while `Rows` is still empty. That happens right after `OpenAsync`, when the dispatcher has not yet added the first rows. It is the same as for the CPU and GPU facts today, so callers already have to cope with it.

A test should pin down four things. `CpuTemperature` still prefers a "Package" row over a hotter core row. `GpuTemperature` still ignores a 0 "GPU Core" row and falls back to the highest positive value. The storage property returns the highest of several positive drive readings and null when every reading is zero. The memory load property picks "Memory" and not "Virtual Memory".

@@ -115,21 +115,9 @@
     // ---------- factos para a tela principal (visão resumo) ----------
 
     /// <summary>Temperatura do pacote da CPU ou, na falta dela, a maior entre os sensores de CPU.</summary>
-    public float? CpuTemperature
-    {
-        get
-        {
-            // Zero and null readings are filtered out, so a sensor that reports 0 never wins over
-            // a real value.
-            var all = Rows.Where(r => r.HardwareType == HardwareType.Cpu &&
-                                      r.Type == SensorType.Temperature &&
-                                      r.RawValue > 0).ToList();
-            var main = all.FirstOrDefault(r => r.Name.Contains("Package") || r.Name.Contains("Tctl") || r.Name.Contains("Tdie"));
-            if (main?.RawValue is { } t)
-                return t;
-            return all.Count > 0 ? all.Max(r => r.RawValue) : null;
-        }
-    }
+    public float? CpuTemperature => MainTemperature(
+        r => r.HardwareType == HardwareType.Cpu,
+        name => name.Contains("Package") || name.Contains("Tctl") || name.Contains("Tdie"));
 
     public float? CpuLoad => Rows.FirstOrDefault(r =>
         r.HardwareType == HardwareType.Cpu &&
@@ -141,19 +129,9 @@
         r.Type == SensorType.Power &&
         r.Name.Contains("Package"))?.RawValue;
 
-    public float? GpuTemperature
-    {
-        get
-        {
-            var all = Rows.Where(r => IsGpu(r.HardwareType) &&
-                                      r.Type == SensorType.Temperature &&
-                                      r.RawValue > 0).ToList();
-            var main = all.FirstOrDefault(r => r.Name.Contains("Core") || r.Name.Contains("GPU"));
-            if (main?.RawValue is { } t)
-                return t;
-            return all.Count > 0 ? all.Max(r => r.RawValue) : null;
-        }
-    }
+    public float? GpuTemperature => MainTemperature(
+        r => IsGpu(r.HardwareType),
+        name => name.Contains("Core") || name.Contains("GPU"));
 
     public float? GpuLoad => Rows.FirstOrDefault(r =>
         IsGpu(r.HardwareType) &&
@@ -167,6 +145,39 @@
     public float? GpuPower => Rows.FirstOrDefault(r =>
         IsGpu(r.HardwareType) &&
         r.Type == SensorType.Power)?.RawValue;
+
+    /// <summary>Overall physical memory load, in percent.</summary>
+    public float? MemoryLoad => Rows.FirstOrDefault(r =>
+        r.HardwareType == HardwareType.Memory &&
+        r.Type == SensorType.Load &&
+        r.Name == "Memory")?.RawValue;
+
+    /// <summary>Physical memory in use, as reported by the library (gigabytes).</summary>
+    public float? MemoryUsed => Rows.FirstOrDefault(r =>
+        r.HardwareType == HardwareType.Memory &&
+        r.Type == SensorType.Data &&
+        r.Name == "Memory Used")?.RawValue;
+
+    /// <summary>Hottest drive temperature across all storage devices.</summary>
+    public float? StorageTemperature => MainTemperature(
+        r => r.HardwareType == HardwareType.Storage,
+        _ => false);
+
+    /// <summary>
+    /// Temperature of the first row whose name is preferred or, failing that, the highest among
+    /// the selected hardware. Zero and null readings are filtered out, so a sensor that reports 0
+    /// never wins over a real value.
+    /// </summary>
+    private float? MainTemperature(Func<SensorRow, bool> hardware, Func<string, bool> isMain)
+    {
+        var all = Rows.Where(r => hardware(r) &&
+                                  r.Type == SensorType.Temperature &&
+                                  r.RawValue > 0).ToList();
+        var main = all.FirstOrDefault(r => isMain(r.Name));
+        if (main?.RawValue is { } t)
+            return t;
+        return all.Count > 0 ? all.Max(r => r.RawValue) : null;
+    }
 
     private static bool IsGpu(HardwareType t) =>
         t == HardwareType.GpuNvidia || t == HardwareType.GpuAmd || t == HardwareType.GpuIntel;
